The hydrograph results give flow at each time step, but there is no way to ask for that flow relative to the element's own highest flow. Catchments of very different size therefore cannot be compared by hydrograph shape, in a map or in a graph, without every caller doing the scaling itself. Please support a result field named HydrographResults_FlowToPeakRatio wherever flow is supported: single values, values by element type or by element id, series over time, and the minimum and maximum. An element that never has positive flow should read zero, and missing flow should stay missing. Existing fields must keep their results.

The broker answers by field name, and flow is the only field with a value at every time step. What I want is the same flow divided by the highest flow the element reaches in the scenario. That puts a small catchment and a large one on one scale, so the timing and shape of their response can be compared directly. The scaling belongs here because the broker already knows how to fetch both the flow at a step and the whole flow series.

The series method shows the gap most plainly. It starts from an empty double array and goes on to read results only when the name is HydrographResults_Flow, so a request for a ratio ends up with no points. The range method has the opposite problem: it reads flow extremes whatever the field name, so a ratio request would be told the range is that of the flows. A legend built on that would be badly wrong for values that stop at one.

Take an element whose flows are 0, 2, 8 and 4. Under the present lines, asking for the ratio over time gives an array of length zero. Under the new lines the highest flow is 8 and the result is 0, 0.25, 1 and 0.5. A second element with flows 0, 25, 100 and 50 gives exactly the same four ratios, and that equality is the comparison the field is for.

The main decision is what to divide by. The runoff peak discharge is already a field of its own, and dividing by it would be a cheaper lookup. However, it is a separately stored single value, and it probably need not fall on an output step or agree exactly with the largest flow in the series. The ratio could then miss one at the visible crest, or pass it. Taking the highest entry of the same flow series guarantees that numerator and denominator share a source and a unit, and that the crest reads exactly one.

That choice has a cost. A value at a single step now needs the element's whole flow series, and the two dictionary methods need one series per element returned. For a map with many elements, stepping through time repeats that work. I accept this for now, because keeping highest flows between calls would raise the question of when they go stale after a new run, and that is a separate matter from offering the field.

I build everything on the broker's own flow answers instead of opening file sections again. Each method except the range one, when asked for the ratio, asks itself for HydrographResults_Flow with the same ids, scenario and step, then scales what comes back. This keeps one definition of flow. It also means an element is present in a ratio dictionary exactly when it is present in the flow dictionary, since the scaled dictionary is filled entry by entry from the flow one.

Zero needs an explicit rule. An element with flows 0, 0 and 0 has a highest flow of zero, and plain division would give NaN at every step, making a dry catchment look as if it had no results. I return zero there, which matches what the flow itself says. The same rule covers a series whose highest value is negative, where dividing would turn negative flows into misleading positive ratios.

Missing data must not be swept up by that rule. If the flow at a step is NaN, the ratio is NaN even when the highest flow is zero, so the zero case applies only to real numbers. When searching for the highest flow I let any number replace a NaN start, and a later NaN never wins the comparison. An empty series therefore leaves the highest flow as NaN, and dividing by that gives NaN again.

For the range I return 0 and 1 directly once a reader exists, and leave the flow statistics to the other names. If the stored flow extremes for a type are 0 and 100, the present lines report 0 to 100 for the ratio name, while the new ones report 0 to 1. This is a nominal scale and not a measured one: an element with a negative flow and a positive highest flow will have a ratio below zero at that step. I prefer a fixed legend to scanning every element for its extremes, and I do not clamp the values, so an unusual result stays visible in the numbers.

The two dictionary methods return an HmIDToDoubleHashtable, the type they already start from, so code that probably casts the result to the typed dictionary interface keeps working. I read the incoming flows through the plain IDictionary interface and convert keys and values with the standard Convert class, which avoids leaning on typed members I have no need of. Series entries go through the same conversion, because the method only promises an Array.

Nothing about construction changes. The program creates this broker with the result data connection as its only argument, and the new field needs no setting. What still has to be checked is where field names are declared for display: the name probably has to be registered there, with a dimensionless format, before users can pick it. Two comments also need mending, the one saying only flow has a series and the one saying extremes are always those of flow.

A test should pin the 0, 2, 8, 4 example across the single value, the series and both dictionary methods, so all of them agree at each step. It should also cover an all-zero series giving zeros, a NaN step staying NaN beside valid neighbours, an empty flow series giving an empty ratio series, and the 0 to 1 range. Finally, it should ask for HydrographResults_Flow in each method and find the unscaled numbers, since that name must never take the new path.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class HydrographResultsRecordDataBroker : HHResultRecordDataBrokerBase
 	{
+		/// <summary>
+		/// Field type name of the flow as a fraction of the element's highest flow
+		/// </summary>
+		private const string FlowToPeakRatioFieldTypeName = "HydrographResults_FlowToPeakRatio";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -39,6 +44,13 @@
 		/// <returns>value</returns>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
+			// The ratio is derived from the flow field, so a missing flow stays NaN.
+			if (fieldTypeName == FlowToPeakRatioFieldTypeName)
+			{
+				double flow = Convert.ToDouble(GetValue(elementID, scenarioID, "HydrographResults_Flow", timeStep));
+				return RatioToHighest(flow, HighestFlowIn(GetValuesOverTime(elementID, scenarioID, "HydrographResults_Flow")));
+			}
+
 			// The reader is chosen by scenario alone; the infiltration broker instead passes the
 			// element as well.
 			IHHResultsFileReader fileReader = GetOpenedResultsFileReaderFor( scenarioID );
@@ -100,6 +112,11 @@
 		/// <returns>dictionary of values by element id and time step</returns>
 		public override IDictionary GetValues(HmIDCollection domainElementTypeIDs, int scenarioID, string fieldTypeName, int timeStep)
 		{
+			if (fieldTypeName == FlowToPeakRatioFieldTypeName)
+			{
+				return ToRatios(GetValues(domainElementTypeIDs, scenarioID, "HydrographResults_Flow", timeStep), scenarioID);
+			}
+
 			// Start with an empty dictionary
 			IHmIDToDoubleDictionary valuesDictionary = new HmIDToDoubleHashtable();
 
@@ -139,8 +156,14 @@
             // element that is not in the header.
             Array valueCollection = new double[0];
 
-		    // Only flow has a series over time. Peak, volume and time to peak are single values,
-		    // so they yield the empty array.
+		    // The ratio series has one entry for each entry of the flow series.
+		    if (fieldTypeName == FlowToPeakRatioFieldTypeName)
+		    {
+		        return ToRatios(GetValuesOverTime(elementID, scenarioID, "HydrographResults_Flow"));
+		    }
+
+		    // Apart from the ratio, only flow has a series over time. Peak, volume and time to
+		    // peak are single values, so they yield the empty array.
 		    if (fieldTypeName == "HydrographResults_Flow")
 		    {
 		        IHHResultsFileReader fileReader = GetOpenedResultsFileReaderFor(scenarioID);
@@ -169,6 +192,11 @@
         /// <returns>dictionary of values by element id and time step</returns>
         public override IDictionary GetValuesForElementIDs(HmIDCollection elementIDs, int scenarioID, string fieldTypeName, int timeStep)
         {
+            if (fieldTypeName == FlowToPeakRatioFieldTypeName)
+            {
+                return ToRatios(GetValuesForElementIDs(elementIDs, scenarioID, "HydrographResults_Flow", timeStep), scenarioID);
+            }
+
             // Start with an empty dictionary
             IHmIDToDoubleDictionary valuesDictionary = new HmIDToDoubleHashtable();
 
@@ -214,8 +242,16 @@
 			IHHResultsFileReader fileReader = GetOpenedResultsFileReaderFor( scenarioID );
             if( fileReader != null )
             {
+                // Each element is scaled by its own highest flow, so the ratio has a fixed range.
+                if (fieldTypeName == FlowToPeakRatioFieldTypeName)
+                {
+                    min = 0;
+                    max = 1;
+                    return true;
+                }
+
                 // Extremes are read from the global extreme values section for the primary flow,
-                // whatever the field name.
+                // for every other field name.
                 ITimeVariantHeaderFileSectionReader fileSection = fileReader.GetSectionOfType( OutputSectionType.TimeVariantHeader ) as ITimeVariantHeaderFileSectionReader;
 
                 double minVal =
@@ -240,5 +276,55 @@
 		}
 
 		#endregion // HHResultRecordDataBrokerBase Overrides
+
+		#region Flow To Peak Ratio
+
+		/// <summary>Gets the highest flow of a series, or NaN if it holds no number</summary>
+		private static double HighestFlowIn(Array flows)
+		{
+			double highestFlow = double.NaN;
+			foreach (object entry in flows)
+			{
+				double flow = Convert.ToDouble(entry);
+				if (double.IsNaN(highestFlow) || flow > highestFlow)
+					highestFlow = flow;
+			}
+			return highestFlow;
+		}
+
+		/// <summary>Gets the flow as a fraction of the highest flow</summary>
+		private static double RatioToHighest(double flow, double highestFlow)
+		{
+			// An element that never has positive flow reads zero; a missing flow stays NaN.
+			if (!double.IsNaN(flow) && highestFlow <= 0)
+				return 0;
+			return flow / highestFlow;
+		}
+
+		/// <summary>Scales a flow series by its own highest flow</summary>
+		private static double[] ToRatios(Array flows)
+		{
+			double highestFlow = HighestFlowIn(flows);
+			double[] ratios = new double[flows.Length];
+			int index = 0;
+			foreach (object flow in flows)
+				ratios[index++] = RatioToHighest(Convert.ToDouble(flow), highestFlow);
+			return ratios;
+		}
+
+		/// <summary>Scales flows by element id, each by the highest flow of its element</summary>
+		private IDictionary ToRatios(IDictionary flows, int scenarioID)
+		{
+			IDictionary ratios = new HmIDToDoubleHashtable();
+			foreach (DictionaryEntry entry in flows)
+			{
+				int elementID = Convert.ToInt32(entry.Key);
+				double highestFlow = HighestFlowIn(GetValuesOverTime(elementID, scenarioID, "HydrographResults_Flow"));
+				ratios.Add(elementID, RatioToHighest(Convert.ToDouble(entry.Value), highestFlow));
+			}
+			return ratios;
+		}
+
+		#endregion // Flow To Peak Ratio
 	}
 }
